The background settings can give the chosen ratio only as text, such as 16:9, so layout code that needs a number has to take the name apart itself. Let the background settings report width divided by height, with no value when the ratio fixes no usable shape.

GetRatioGA splits the ratio name on underscores and joins parts[1] and parts[2] with a colon. That works for display but not for sizing a canvas. The other source of shape, backgroundCustomRatio, only stores width and height as two doubles. Anyone who wants a proportion therefore has to repeat the split and treat custom as a separate case.

I want one numeric answer on the background settings, called GetAspectRatio, with a small counterpart on backgroundCustomRatio that does its own division. Parsing the text from GetRatioGA would be a poor base, because that string is made for reading. I use methods rather than properties so the classes gain no serialized member and the saved keys stay as they are. The result is a nullable double, because auto names no proportion and a made-up 0 or 1 could be mistaken for a real shape.

With ratio_16_9, GetRatioGA gives the text 16:9, and the new method gives about 1.78. With ratio_9_16 it gives 0.5625. The cast to double matters here, since integer division would turn those into 1 and 0. For custom with a width of 1920 and a height of 1080 the result is again about 1.78. With a height of 0 it is null, where a plain division of doubles would yield infinity and carry it into later layout arithmetic. A custom choice with no customRatio set also gives null.

A preset name without two numeric parts still throws, in keeping with the indexing GetRatioGA already does; I would rather a malformed name fail than pass quietly as auto. GetRatioGA itself stays untouched, so its text does not change. Tests should pin down a landscape, a portrait and a square preset, auto giving null, and custom with a normal size, a zero height and a missing customRatio.

@@ -172,6 +172,19 @@
             return ratioGA;
         }
         /// <summary>
+        /// Width divided by height for the chosen ratio, for example ratio_9_16 gives 0.5625.
+        /// Null for auto, and for custom when customRatio is missing or has no positive size.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            if ("auto".Equals(this.ratio))
+                return null;
+            if ("custom".Equals(this.ratio))
+                return this.customRatio?.GetAspectRatio();
+            var parts = this.ratio.Split('_');
+            return (double)int.Parse(parts[1]) / int.Parse(parts[2]);
+        }
+        /// <summary>
         /// Position of ratio in recommandedRatios, for example auto gives 0 and ratio_9_16 gives 4.
         /// Any other value, including social names, gives -1. The comparison is case-sensitive.
         /// </summary>
@@ -223,6 +236,16 @@
         public double width { get; set; }
         [DataMember(Name = "height")]
         public double height { get; set; }
+
+        /// <summary>
+        /// Width divided by height, or null unless both are positive.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            if (width > 0 && height > 0)
+                return width / height;
+            return null;
+        }
     }
 
     [DataContract]
